The formatter can only return texts in the current UI culture of the calling thread. An application that lets the user pick a display language cannot use that choice: it would have to change the thread culture everywhere texts are fetched, and background threads would still get other texts. The formatter already reports which languages it supports, but nothing uses that list. We want to choose a language once on the formatter, by culture name, and have later lookups use it. Unsupported or unknown names should be refused, keeping the current setting. Clearing the choice should restore today's behaviour.

Today getString builds a ResourceManager for the Language resources and calls GetString with only the identifier. That single-argument overload always resolves against the current UI culture of the calling thread, so the thread decides which language comes back. getSupportedLanguages lists the neutral cultures that have their own resource set, and reports the invariant resources as "en". The list is there to help choose a language, but there is nowhere to store the choice.

The fix I want is a language held by the formatter. It starts out unset, so every existing caller keeps its present results. Once a language is set, getString passes it to the ResourceManager. The two-argument GetString(name, culture) overload fits well here. Passing null as the culture makes the ResourceManager use the current UI culture, which is exactly what the one-argument call does. So one call with a possibly-null field covers both cases, and getString needs no branch.

I also considered a getString overload that takes a CultureInfo next to the optional ILog. I do not want that. getString(id, null) would become ambiguous between the ILog and CultureInfo overloads, and a caller passing a null log would no longer compile. It would also put the language choice back on every call site, which is the awkwardness the task is about. A setting on the instance suits the way the class is used. CreateInstance hands out one shared object, so a language chosen there applies to every caller going through it, and that is what an application-wide language switch needs. Instances made with the public constructor keep their own setting. I will say this in the CreateInstance summary, and I will correct the getString summary, which now says the lookup is for the current UI culture.

The setter takes a culture name, because that is what a settings file or a language menu usually holds. A null or empty name resets the choice to the thread culture and returns true. Otherwise the name is turned into a CultureInfo. If the name is unknown, that constructor throws CultureNotFoundException. I catch it, log it through the optional ILog with the same Error pattern getString uses, and return false. If the culture is valid but not supported, I log at Debug, as getString does for a missing entry, and return false. In both failure cases the previous language is kept. Returning a bool instead of throwing matches the tone of the class, which never lets a lookup failure escape.

Deciding "supported" needs care because getSupportedLanguages returns only neutral cultures. A user with "de-AT" should be accepted when "de" is listed. So the check walks the culture and its parents, comparing each Name with the listed names without regard to case. The walk stops at the invariant culture, whose Name is empty and whose Parent is itself, so the loop always ends. An invariant culture passed to the check directly gives false. That is fine, because the setter treats the empty name as a reset before it ever builds a culture. I will make the check public, since a settings dialog will probably want to grey out entries without trying to set them.

The "en" reported for the invariant resources needs thought. Setting "en" or "en-GB" passes the check through that entry. The later lookup with that culture probably finds no English satellite and falls back through the parent chain to the neutral resources, which are the English texts. So the value getSupportedLanguages reports is usable as a setting and gives the expected texts.

One example uses a thread whose UI culture is de-DE, together with the supported list {"en"} the tests expect. Under the present lines, getString("DevicetypeWarmWater") asks for de-DE, finds no German set, falls back and returns "Warm Water". The caller has no way to ask for anything else. Under the new lines, setLanguage("de") finds neither "de" nor the invariant in the list, returns false, and leaves the language null, so the result is still "Warm Water" through the thread culture. setLanguage("en-GB") returns true, and from then on getString("DevicetypeWarmWater") asks for en-GB explicitly and returns "Warm Water" whatever the thread culture is. getString("NoSuchText") still returns "NoSuchText" in both cases, because the null fallback path in getString is unchanged.

Once a German satellite exists, the difference shows. setLanguage("de-AT") would be accepted through its parent "de", and getString would return the German text on every thread. The current code returns it only on threads that happen to carry a German UI culture.

The existing uses stay as they are. CreateInstance, getString with one argument and getSupportedLanguages keep their signatures and results while no language is set. The test calls getString with a single argument, so the new optional parameter on the setter cannot clash with anything. The shared instance does carry state now. A test that sets a language on it should reset it with setLanguage(null) afterwards, so other tests still see the thread culture.

Tests should pin down the following. An unset formatter behaves as before. setLanguage("en") and setLanguage("en-US") return true and lookups still give "Warm Water". An unsupported neutral name such as "fr" returns false and leaves Language unchanged. A name the runtime cannot resolve returns false without throwing. An empty or null name returns true and clears Language to null. The parent-chain check can be tested through the public method with a specific culture whose neutral parent is listed.

One thing remains probably worth checking: on runtimes in invariant globalization mode, nearly any culture name is accepted by the CultureInfo constructor. The support check still runs in that case, so an arbitrary name whose chain never reaches a listed neutral culture is still refused.

@@ -16,9 +16,22 @@
 
         private static ResourceFormatter _rsfLanguage = null;
 
+        //Ausgewaehlte Sprache; null bedeutet aktuelle UI-Kultur des Threads
+        private CultureInfo _ciLanguage = null;
+
         /// <summary>
-        /// Returns one shared instance created on the first call. The public constructor still
-        /// allows separate instances.
+        /// The language used by getString, or null when none is chosen and the current UI culture
+        /// of the calling thread decides.
+        /// </summary>
+        public CultureInfo Language
+        {
+            get { return _ciLanguage; }
+        }
+
+        /// <summary>
+        /// Returns one shared instance created on the first call, so a language chosen on it applies
+        /// to every caller of this method. The public constructor still allows separate instances,
+        /// which keep their own language.
         /// </summary>
         public static ResourceFormatter CreateInstance()
         {
@@ -31,7 +44,8 @@
         }
 
         /// <summary>
-        /// Looks the identifier up in the Language resources for the current UI culture. If the
+        /// Looks the identifier up in the Language resources for the language chosen with
+        /// setLanguage, or for the current UI culture if none is chosen. If the
         /// entry is missing or the lookup throws, it returns the identifier itself. This is logged
         /// only when a log is passed.
         /// </summary>
@@ -46,7 +60,8 @@
                 var rsmLanguage = new ResourceManager(GetType().Namespace + ".Language",
                     Assembly.GetExecutingAssembly());
 
-                strRes = rsmLanguage.GetString(strIdentification);
+                // A null culture makes the ResourceManager use the current UI culture.
+                strRes = rsmLanguage.GetString(strIdentification, _ciLanguage);
 
                 if (strRes == null)
                 {
@@ -65,6 +80,43 @@
             }
 
             return strRes;
+        }
+
+        /// <summary>
+        /// Selects the language for getString. A neutral name such as "de" or a specific one such as
+        /// "de-AT" is accepted when it or one of its parents is listed by getSupportedLanguages. A
+        /// null or empty name resets to the current UI culture. Returns false and keeps the previous
+        /// language if the name is unknown or not supported.
+        /// </summary>
+        public bool setLanguage(string strLanguage, ILog myLog = null)
+        {
+            if (string.IsNullOrEmpty(strLanguage))
+            {
+                _ciLanguage = null;
+                return true;
+            }
+
+            CultureInfo ciRequested;
+            try
+            {
+                ciRequested = new CultureInfo(strLanguage);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                if (myLog != null)
+                    myLog.Error("Die Sprache '{0}' ist unbekannt!", ex, strLanguage);
+                return false;
+            }
+
+            if (!isLanguageSupported(ciRequested))
+            {
+                if (myLog != null)
+                    myLog.Debug("Die Sprache '{0}' wird nicht unterstuetzt!", strLanguage);
+                return false;
+            }
+
+            _ciLanguage = ciRequested;
+            return true;
         }
 
         public List<CultureInfo> getSupportedLanguages()
@@ -95,5 +147,26 @@
             return supportCultures;
 
         }
+
+        /// <summary>
+        /// Tells whether the culture or one of its parent cultures is listed by getSupportedLanguages.
+        /// </summary>
+        public bool isLanguageSupported(CultureInfo culture)
+        {
+            if (culture == null) return false;
+
+            var supported = getSupportedLanguages();
+
+            for (var current = culture; current.Name != ""; current = current.Parent)
+            {
+                foreach (var supportedCulture in supported)
+                {
+                    if (string.Equals(supportedCulture.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
